When several value and limit labels sit close together on the bar, PaintBar can still draw some of them on top of each other. A label can end up in two overlap groups and be placed twice, and a group that has been spread out can land on a neighbour that was free before. Labels on the same row should be laid out so that such collisions are resolved too, as far as the scale width allows. Bars whose labels already come out clear must look exactly as today. The per-overlap console output should also disappear.

PaintBar puts values and limit values into allWerteListeBezLine, gives each a TextBlock with a left and right pixel edge, and then tries to separate labels that collide. It does this in two steps: it collects groups of overlapping indices in overlapMergeTupel, then lays each group side by side around the average marker position. Both steps have a gap, and in both cases labels that should be readable are drawn over each other.

The first gap is in how groups are built. When a colliding pair is found and neither index is known yet, a new group is created. Otherwise each group that holds one index receives the other. Nothing joins two groups that turn out to be connected. If the left index is in one group and the right index in another, both groups receive the missing index, and both indices are then members of two groups.

Here is a concrete case. Take a usable width of 400 and four labels, each 40 pixels wide, with markers at 100, 130, 160 and 190, so the blocks are 80 to 120, 110 to 150, 140 to 180 and 170 to 210. Suppose the list order is 130, 190, 160, 100. The pair 130 and 100 opens one group, and 190 and 160 opens a second. Then the pair 160 and 130 puts 160 into the first group and 130 into the second.

The layout then runs over both groups. The first has average 130 and total width 120, so it occupies 70 to 190, with the label for 100 at 70 to 110. The second has average 160 and occupies 100 to 220, which moves the label for 130 to 100 to 140. The label for 100 is not in that second group and keeps 70 to 110, so the two still overlap by 10 pixels. With one joined group the average is 145, the total 160, and the strip runs from 65 to 225 in four clean steps of 40. The outcome today also depends on list order, which it should not.

The second gap is that the collision check happens only once, before anything moves. Take two labels 60 wide at markers 100 and 110, and a third 40 wide at 170. The blocks are 70 to 130, 80 to 140 and 150 to 190, so only the first two are grouped. They are spread around 105 and occupy 45 to 165, which now reaches 15 pixels into the third label. Nothing looks at that again.

With a second look, the third label joins the group. The average becomes about 126.67 and the total 160, so the strip runs from about 46.67 to 206.67, with the labels at 46.67 to 106.67, 106.67 to 166.67 and 166.67 to 206.67. All three are readable and still in marker order.

My approach is to let every label start as its own group and to keep each index in exactly one group at all times. VereinigeUeberlappungen walks the ordered pairs, and where two labels from different groups overlap it joins the groups as a whole. It returns only the groups that grew. Those go into a queue, PaintBar lays them out with the arithmetic it has now, and once the queue is empty the check runs again on the new positions. That ends on its own, because every further round needs at least one join and each join leaves one group fewer.

I wait until the queue is empty before checking again, rather than checking after each single group. A group that is still waiting holds its old TextBlock values, and comparing against those could join labels that would have been clear after their own layout. Checking after a complete round means that a picture which comes out clean today after one round stays as it is.

I considered replacing the averaging with a left-to-right sweep that pushes each label past the previous one. It would be shorter, but it would shift labels away from their markers in one direction and change nearly every crowded bar. Several controls create this painter for battery, cluster and generator displays, so I prefer to keep the existing placement and only extend it where it leaves a collision.

Keeping today's pictures also means keeping some details. The overlap test keeps its inclusive bounds and the condition that IstHochgesetzt matches, so touching labels still count as overlapping and the two rows never mix. Member order matters as well, because labels with equal marker offsets are separated by adding 0.5 in that order. For two single labels the left one comes first, as now, and a single label that joins an existing group goes to the end, which is why the smaller group is appended to the larger one and a tie favours the left.

The present loops identify labels through IndexOf, so an entry that occurs twice in the combined list is treated as one label and never collides with itself. I build the starting groups from the distinct IndexOf results to keep that. Without it, a repeated entry would be grouped with itself, counted twice in the width and moved for no reason.

There is a limit this does not lift. If the labels of a joined group are together wider than the usable width, no strip can hold them on one row, and the clamping that follows for limit labels may push some together again. Solving that would need a rule for distributing labels between the two rows, which is a different decision about appearance. The wider groups make this case a little more likely, but it only arises where the labels were already too many for the row.

The Console.WriteLine in the pair loop goes away with the old grouping. It prints indices and label texts for every overlapping pair during painting, which looks like leftover tracing, and with repeated checks it would only get noisier. I doubt that anything reads it, but it is a visible difference, so it belongs in the description of the work.

For tests, the two layouts above are the ones to pin down: four chained labels in the order 130, 190, 160, 100, and the pair that spreads into a third. Font measurement makes exact widths awkward, so it is better to assert on the TextBlock values after PaintBar, that no two labels on a row overlap by more than a rounding error, and that marker order is kept. The chained case should also be run in several list orders with the same result. A single overlapping pair with a distant neighbour should keep its present positions, and an empty list should paint without entering the loop.

@@ -5,8 +5,9 @@
  * value. Callers set the public range properties first and then call PaintBar. PaintBar derives
  * one pixels-per-unit factor from SpanneDerWerte and the usable width, and converts every scale
  * value with it. Labels that overlap on the same row are grouped, laid side by side around their
- * average marker position, and clamped into the usable width. The Graphics object sits in a field
- * only while PaintBar runs, so the private drawing helpers work only from inside that call.
+ * average marker position, and clamped into the usable width. Groups that run into further labels
+ * after that are merged with them and laid out again. The Graphics object sits in a field only
+ * while PaintBar runs, so the private drawing helpers work only from inside that call.
  */
 using System;
 using System.Collections.Generic;
@@ -197,81 +198,36 @@
                     werteListeItem.TextBlock = textBlock;
                 }
 
-                // Each inner list is a group of indices whose labels overlap. A pair counts as
-                // overlapping when the left label's start lies inside the right label's block and
-                // both sit on the same row, and every ordered pair is checked. If neither index is
-                // in any group yet, a new pair group is created. Otherwise the missing index is
-                // added to each group that already holds the other index.
-                var overlapMergeTupel = new List<List<int>>();
-                foreach (var leftTextModul in allWerteListeBezLine)
-                {
-                    var leftIndex = allWerteListeBezLine.IndexOf(leftTextModul);
-                    foreach (var rightTextModul in allWerteListeBezLine)
-                    {
-                        var rightIndex = allWerteListeBezLine.IndexOf(rightTextModul);
-                        if (leftIndex != rightIndex &&
-                            leftTextModul.TextBlock[0] <= rightTextModul.TextBlock[1] &&
-                            leftTextModul.TextBlock[0] >= rightTextModul.TextBlock[0] &&
-                            leftTextModul.IstHochgesetzt == rightTextModul.IstHochgesetzt)
-                        {
-                            Console.WriteLine(leftIndex + @" " + leftTextModul.Text + @"-" + rightIndex + @" " + rightTextModul.Text);
-                            if (overlapMergeTupel.Count == 0)
-                            {
-                                overlapMergeTupel.Add(new List<int> { leftIndex, rightIndex });
-                            }
-                            else
-                            {
-                                var addnew = false;
-                                foreach (var listItem in overlapMergeTupel)
-                                {
-                                    if (listItem.Contains(leftIndex) || listItem.Contains(rightIndex))
-                                    {
-                                        addnew = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!addnew)
-                                {
-                                    overlapMergeTupel.Add(new List<int> { leftIndex, rightIndex });
-                                }
-
-                                foreach (var listItem in overlapMergeTupel)
-                                {
-                                    if (listItem.Contains(leftIndex) && !listItem.Contains(rightIndex))
-                                    {
-                                        listItem.Add(rightIndex);
-                                        continue;
-                                    }
-
-                                    if (!listItem.Contains(leftIndex) && listItem.Contains(rightIndex))
-                                    {
-                                        listItem.Add(leftIndex);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Each inner list is a group of indices whose labels are laid out together. Every
+                // label starts as a group of its own, and an entry that occurs twice in the
+                // combined list counts as one label. Only groups that have grown by a merge wait
+                // in the queue for their layout.
+                var gruppen = allWerteListeBezLine
+                    .Select(eintrag => allWerteListeBezLine.IndexOf(eintrag))
+                    .Distinct()
+                    .Select(position => new List<int> { position })
+                    .ToList();
+                var offeneGruppen = new Queue<List<int>>(VereinigeUeberlappungen(gruppen, allWerteListeBezLine));
 
 
                 // For each group, the markers' pixel positions are averaged and the label widths
                 // summed. A strip of that total width is then centred on the average and shifted
                 // to fit between 0 and the usable width. Example: markers at 100 and 110 with
                 // label widths 40 and 30 give centre 105, total 70, and a strip from 70 to 140.
-                for (var i = 0; i < overlapMergeTupel.Count; i++)
-                {
+                while (offeneGruppen.Count > 0)
+                {
+                    var gruppe = offeneGruppen.Dequeue();
                     var summeMitte = 0f;
                     var summeBreite = 0f;
-                    for (var j = 0; j < overlapMergeTupel[i].Count; j++)
-                    {
-                        var index = overlapMergeTupel[i][j];
+                    for (var j = 0; j < gruppe.Count; j++)
+                    {
+                        var index = gruppe[j];
                         var textblockItem = allWerteListeBezLine[index];
                         summeMitte += ConvertToPix(textblockItem.AbstandAufSkala);
                         summeBreite += textblockItem.TextBlock[1] - textblockItem.TextBlock[0];
                     }
 
-                    summeMitte /= overlapMergeTupel[i].Count;
+                    summeMitte /= gruppe.Count;
                     if (summeMitte + summeBreite / 2 > _rechereBreite)
                     {
                         summeMitte = _rechereBreite - summeBreite / 2;
@@ -286,9 +242,9 @@
                     // left-to-right marker order. Equal offsets are raised by 0.5 because
                     // SortedDictionary keys must be unique.
                     var teilOrdner = new SortedDictionary<float, int>();
-                    for (var j = 0; j < overlapMergeTupel[i].Count; j++)
-                    {
-                        var index = overlapMergeTupel[i][j];
+                    for (var j = 0; j < gruppe.Count; j++)
+                    {
+                        var index = gruppe[j];
                         var textblockItem = allWerteListeBezLine[index];
                         var verSchl = ConvertToPix(textblockItem.AbstandAufSkala) - summeMitte;
                         while (teilOrdner.ContainsKey(verSchl))
@@ -306,11 +262,19 @@
                     foreach (var kv in teilOrdner)
                     {
                         var index = kv.Value;
-                        var index1 = overlapMergeTupel[i][index];
+                        var index1 = gruppe[index];
                         var textblockItem = allWerteListeBezLine[index1];
                         var breite = textblockItem.TextBlock[1] - textblockItem.TextBlock[0];
                         textblockItem.TextBlock = new float[] {start, start + breite};
                         start += breite;
+                    }
+
+                    // Spreading a group can push it into labels that were free before, so the
+                    // overlap check runs again once every waiting group has been placed. Each
+                    // further round needs a merge, so this ends when no groups are left to merge.
+                    if (offeneGruppen.Count == 0)
+                    {
+                        offeneGruppen = new Queue<List<int>>(VereinigeUeberlappungen(gruppen, allWerteListeBezLine));
                     }
                 }
 
@@ -521,6 +485,60 @@
         }
 
         /// <summary>
+        /// Merges all groups that are connected by at least one overlapping pair of labels and
+        /// returns the groups that grew. Every index stays in exactly one group. Example: the
+        /// groups {0, 3} and {1, 2} become one group when labels 2 and 0 overlap.
+        /// </summary>
+        private static List<List<int>> VereinigeUeberlappungen(List<List<int>> gruppen, List<WertMitLinie> eintraege)
+        {
+            var gewachsen = new List<List<int>>();
+            var indizes = gruppen.SelectMany(x => x).OrderBy(x => x).ToList();
+
+            foreach (var leftIndex in indizes)
+            {
+                foreach (var rightIndex in indizes)
+                {
+                    if (!TexteUeberlappen(eintraege[leftIndex], eintraege[rightIndex]))
+                    {
+                        continue;
+                    }
+
+                    var linkeGruppe = gruppen.First(x => x.Contains(leftIndex));
+                    var rechteGruppe = gruppen.First(x => x.Contains(rightIndex));
+                    if (linkeGruppe == rechteGruppe)
+                    {
+                        continue;
+                    }
+
+                    // The smaller group is appended to the larger one. The member order decides
+                    // which label comes first when two markers share the same position.
+                    var ziel = linkeGruppe.Count >= rechteGruppe.Count ? linkeGruppe : rechteGruppe;
+                    var quelle = ziel == linkeGruppe ? rechteGruppe : linkeGruppe;
+                    ziel.AddRange(quelle);
+                    gruppen.Remove(quelle);
+                    gewachsen.Remove(quelle);
+                    if (!gewachsen.Contains(ziel))
+                    {
+                        gewachsen.Add(ziel);
+                    }
+                }
+            }
+
+            return gewachsen;
+        }
+
+        /// <summary>
+        /// True when the left label's start lies inside the right label's block, edges included,
+        /// and both sit on the same row. Callers have to check both orders of a pair.
+        /// </summary>
+        private static bool TexteUeberlappen(WertMitLinie links, WertMitLinie rechts)
+        {
+            return links.TextBlock[0] <= rechts.TextBlock[1] &&
+                   links.TextBlock[0] >= rechts.TextBlock[0] &&
+                   links.IstHochgesetzt == rechts.IstHochgesetzt;
+        }
+
+        /// <summary>
         /// A scale value maps to value times factor, measured from the left edge, without
         /// subtracting MinimalerWert. Infinite or NaN values map to 0. Example: factor 2 and value
         /// 12.3 give 24.6, which rounds to 25.
